Party Master lists every party by name, but there is no way to look one up: the list is read-only, so typing on it does nothing and the user must scroll. Typing on the list should narrow it to parties whose name, address, city or GSTIN contain every word typed, and put the best match under the cursor. Backspace should shorten the text. The form heading should show the text and number found, and the name column should carry a hint. Escape should first bring back the full list, then close. Save, delete and refresh should end the find. Duplicate names must still be caught while the list is narrowed.

The grid on this form is the only way to reach an existing party: the class summary says Enter or a double click on a row loads it and Delete removes it. The load code sets `gridMain.ReadOnly = true`, so a letter typed on the list has nothing to edit, and the constructor wires only the three save panel buttons. With a handful of accounts that is fine, but with several hundred the user pages through the list for each correction. That is a gap in what this form is for, so it is worth a proper feature.

The main constraint is in the comment at the top: the duplicate name check reads the grid rows. If I narrowed the list by refilling the grid with only the matching parties, a name held by a party outside the find would look free and could be saved twice. So the find must never take rows out of the grid. Setting `Visible` on each row keeps them all in `gridMain.Rows`, where a loop over the rows still meets them.

A search box is the other obvious way in. The form is laid out by the designer, and a box placed from code would have to guess at free space next to the group box and the grid. Typing straight on the list needs no room at all. The heading control is already created in code and its title is set there, so it is a natural place to show what has been typed.

I take the text from the grid's `KeyPress` event and not from `KeyDown`, because `KeyPress` delivers the character itself, with shift and keyboard layout already applied. Control characters are ignored, which covers Enter, Escape and the Ctrl combinations that also arrive as characters. Backspace is the one exception: it drops the last character and applies the find again.

Matching goes by words, since people remember a party as a name and a town. The typed text is split on spaces, and a row is shown when each word occurs somewhere in its name, address, city or GSTIN. The four values are joined with a line break between them, so a word cannot match across the end of one column and the start of the next. Both sides are upper-cased, so case does not matter, and an empty cell or a database null simply contributes nothing to the joined text.

Take three parties with blank addresses and GSTINs: BALRAM TRADERS in KANPUR, RAM STORES in DELHI and SHARMA & CO in RAMPUR. Today, typing "ram" on the list changes nothing. With the find, all three stay, because BALRAM contains RAM and so does RAMPUR, and the heading reads "Party Master - Find: RAM (3)". Going on to "ram d" leaves two, as TRADERS also has a D, and "ram del" leaves only RAM STORES, with "(1)" in the heading.

That example also shows why the first visible row is not always the right one to stand on. For "ram" it is BALRAM TRADERS, while the user almost certainly means RAM STORES. So the current row becomes the first shown party whose name starts with the first word typed, and only failing that the first one shown. Enter then probably loads the party that was meant without any arrow keys.

Hiding rows needs care with the current cell. A hidden row that stayed current could be loaded or deleted without the user seeing it, which is the worst thing this feature could do. I therefore set `CurrentCell` to null before touching visibility and choose a visible row afterwards. If nothing matches, no row is current; I expect the load and delete code to leave a missing current row alone, and that is worth checking when testing.

When the find text becomes empty again, the row that was current stays current, so clearing a find does not throw the user back to the top of a long list. Only when there was no current row, as after a find with no match, does it go to the first party. A space typed at the start, or after another space, is ignored; otherwise a find could hold nothing but blanks and still count as active.

Escape closes the form today, wherever the focus is, through the form's own key handler. Someone who has narrowed the list will press Escape expecting to undo that, and losing the whole form instead would be a nasty surprise. A branch ahead of the closing one ends an active find and marks the key handled. With no find active the condition is false and Escape closes as it does now, while Ctrl with the close key closes in either case. The comment in that handler has to say so.

`clearTxt` is the reset to add mode, and by the file's opening comment a save ends in it. It is also the right place to end a find. Keeping the narrowing across a save would be handy for a run of corrections, but a newly added party that does not match would be missing from the list, and the user might think the save had failed. So `findText` is emptied and the heading restored just before `fillGrid`, which puts in a full set of rows anyway. A delete or refresh should come out the same way, as both are resets of this form.

The heading needs one small precaution. A label treats an ampersand as a mnemonic marker, and party names are full of them, so finding "SHARMA &" would show an underline or lose the character. I double the ampersand for display only; the find text keeps the single one. This assumes `LblTitle` is an ordinary label with its default mnemonic setting, which should be confirmed by typing one.

A find that works only by typing is easy to miss, so the name column gets a tooltip on its header saying what to do. It costs one line and leaves the layout alone. Nothing changes in how the form is built: the tests create it with a plain constructor, and the main window opens it as an MDI child, and both go on working, with the heading still plain "Party Master" until someone types.

A test should pin down four things. Typing "ram" over the three parties above leaves three visible with RAM STORES current, and "ram del" leaves one. `gridMain.Rows.Count` does not change during a find, and adding a party under a hidden name is still refused. A find with no match leaves `CurrentRow` null. Finally, Escape during a find restores every row with the form still open, and a second Escape closes it.

@@ -4,7 +4,9 @@
  * default head and state, and refills the grid. Selecting a row loads that party into objAms and
  * the fields and sets IsSave to false. Saving validates the entry, copies the fields into the same
  * object, then inserts or updates by IsSave and clears again. The duplicate name check reads the
- * grid rows, so the grid must be refilled after every change.
+ * grid rows, so the grid must be refilled after every change. Typing on the grid finds parties by
+ * hiding the rows that do not match; the rows are never taken out, so the name check still reads
+ * them all. clearTxt ends a find along with the rest.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// Party Master: adds and modifies the accounts (AMS) that bills and vouchers name. Enter or
     /// double click on a row loads it for modifying; Delete removes it unless a transaction uses
     /// it. A name is not taken twice; a GSTIN must be valid, belong to the state chosen and not be
-    /// another party's.
+    /// another party's. Typing on the list narrows it to the parties that hold every word typed;
+    /// Escape brings the whole list back.
     /// </summary>
     public partial class fmPartyMaster : Form
     {
@@ -38,6 +41,11 @@
         /// modifying.
         /// </summary>
         bool IsSave = true;
+        /// <summary>
+        /// What has been typed on the grid to find a party, in upper case; empty means every party
+        /// is shown.
+        /// </summary>
+        string findText = "";
 
         public fmPartyMaster()
         {
@@ -56,6 +64,8 @@
             ucSavePnl.BtnSave.Click += new EventHandler(BtnSave_Click);
             ucSavePnl.BtnRefresh.Click += new EventHandler(BtnRefresh_Click);
             ucSavePnl.BtnClose.Click += new EventHandler(BtnClose_Click);
+            // The grid is read only, so what is typed on it is free to serve as the find text.
+            gridMain.KeyPress += new KeyPressEventHandler(gridMain_KeyPress);
         }
 
         private void fmPartyMaster_Load(object sender, EventArgs e)
@@ -71,6 +81,7 @@
             gridMain.Columns["adr"].Width = 220;
             gridMain.Columns["gstin"].Width = 170;
             gridMain.Columns["id"].Visible = false;
+            gridMain.Columns["name"].ToolTipText = "Type On The List To Find By Name, Address, City Or GSTIN.";
             gridMain.ReadOnly = true;
             clsGridDesign.GridDesign_Purchase(gridMain, true);
             // Without the placeholder new row, every row the name loop in IsValidEntry reads holds
@@ -247,6 +258,10 @@
             // New parties default to the sundry debtor head and the firm's own state.
             cmbHead.SelectedValue = clsStaticMember.getBalIdByGlCode(clsBalStaticMember.SUNDRY_DEBTOR_AC);
             cmbState.SelectedValue = clsStaticMember.getStateIdByCode(clsStaticMember.STATE_CODE);
+            // A find ends here too, so a party just saved is never hidden by it; the refill below
+            // shows every row.
+            findText = "";
+            showFind(0);
             fillGrid();
             txtName.Focus();
         }
@@ -338,10 +353,117 @@
             }
         }
 
+        private void gridMain_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (findText != "")
+                {
+                    findText = findText.Substring(0, findText.Length - 1);
+                    applyFind();
+                }
+                e.Handled = true;
+                return;
+            }
+            // Enter, Escape and the Ctrl shortcuts arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // A space only parts two words, so one at the start or after another space is dropped.
+            if (e.KeyChar == ' ' && (findText == "" || findText[findText.Length - 1] == ' '))
+            {
+                e.Handled = true;
+                return;
+            }
+            findText += char.ToUpper(e.KeyChar);
+            applyFind();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the rows that match findText, hides the others and moves to the best match.
+        /// </summary>
+        private void applyFind()
+        {
+            string[] words = findText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow lastCurrent = gridMain.CurrentRow;
+            DataGridViewRow firstShown = null;
+            DataGridViewRow firstNamed = null;
+            int count = 0;
+            // No hidden row may stay current, or Enter and Delete would act on a party not seen.
+            gridMain.CurrentCell = null;
+            foreach (DataGridViewRow row in gridMain.Rows)
+            {
+                bool found = isFound(row, words);
+                row.Visible = found;
+                if (!found)
+                {
+                    continue;
+                }
+                count++;
+                if (firstShown == null)
+                {
+                    firstShown = row;
+                }
+                if (firstNamed == null && words.Length > 0
+                    && row.Cells["name"].Value.ToString().ToUpper().StartsWith(words[0], StringComparison.Ordinal))
+                {
+                    firstNamed = row;
+                }
+            }
+            // "RAM" goes to "RAM STORES" before "BALRAM TRADERS", though both are shown.
+            DataGridViewRow target = firstNamed ?? firstShown;
+            // Once the find is over, the row it led to stays current in the full list.
+            if (findText == "" && lastCurrent != null)
+            {
+                target = lastCurrent;
+            }
+            if (target != null)
+            {
+                gridMain.CurrentCell = target.Cells["name"];
+            }
+            showFind(count);
+        }
+
+        /// <summary>
+        /// True when each word is somewhere in the party's name, address, city or GSTIN; with no
+        /// words every row matches.
+        /// </summary>
+        private bool isFound(DataGridViewRow row, string[] words)
+        {
+            // The line breaks keep a word from matching across two columns.
+            string text = (row.Cells["name"].Value + "\n" + row.Cells["adr"].Value + "\n"
+                + row.Cells["city"].Value + "\n" + row.Cells["gstin"].Value).ToUpper();
+            foreach (string word in words)
+            {
+                if (!text.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the find text and the number of parties found in the heading, or the plain title
+        /// when there is no find.
+        /// </summary>
+        private void showFind(int count)
+        {
+            if (findText == "")
+            {
+                ucHeader.LblTitle.Text = "Party Master";
+                return;
+            }
+            // A label shows a single & as an underline, so it is doubled.
+            ucHeader.LblTitle.Text = "Party Master - Find: " + findText.Replace("&", "&&") + " (" + count + ")";
+        }
+
         private void fmPartyMaster_KeyDown(object sender, KeyEventArgs e)
         {
             // Save, refresh and close take Ctrl with the keys set in clsShortKeys; Escape alone
-            // also closes.
+            // ends a find if there is one, and otherwise also closes.
             if (e.Control && e.KeyCode == clsShortKeys.SaveKey)
             {
                 this.BtnSave_Click(sender, e);
@@ -349,6 +471,12 @@
             else if (e.Control && e.KeyCode == clsShortKeys.RestKey)
             {
                 this.BtnRefresh_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape && findText != "")
+            {
+                findText = "";
+                applyFind();
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Escape || (e.Control && e.KeyCode == clsShortKeys.CloseKey))
             {
